When the app starts without an internet connection, loading stops at the no-internet dialog and there is no clean way to resume it. Calling Open again repeats all of the local preloading. For a player who has not finished the tutorial, that wipes stored preferences a second time, plays the opening sound again and logs the tutorial-start analytics event twice. Close throws if it is reached while the view was never created.

Loading should be resumable after the dialog, with the local data loaded only once. Callers should be able to tell that loading is waiting for a connection. Close should be harmless before the view exists, and the heavy start-up should never run twice.

The loading class drives start-up in two phases. Open first calls PreLoadingData, then checks the network. Without a connection it shows the no-internet dialog and returns. Otherwise it creates and opens the loading view. LoadingStart opens the game, server, network, ads and player singletons, and Close sets loadingCompleted and closes the view. The class keeps no record of how far it got. The only state it holds is the loadingView reference and the completed flag, so every call behaves as if it were the first.

That is what makes the no-internet path a dead end. The only entry point that gets past the dialog is Open, and Open always starts with PreLoadingData. PreLoadingData is not safe to repeat. When IsTutorialCompleted is false it calls PlayerPrefs.DeleteAll and Save, then reopens cMasterPrefs. It plays OpeningSfx. It logs "New Tutorial:Start_0" when the tutorial is not completed.

Take a new player who starts offline. The first Open wipes prefs, plays the sound, logs the event once and shows the dialog. Anything written to PlayerPrefs after that, for example by the starter pack, chest or analytics singletons while the dialog is up, is at risk. A retry through Open with a connection present wipes PlayerPrefs again, because the tutorial is still not completed. It plays the opening sound a second time and logs "New Tutorial:Start_0" a second time before it finally creates the view. The duplicate analytics event skews the tutorial funnel. The repeated wipe can throw away state written in between.

The second weakness is Close. On the no-internet path loadingView is never assigned, and the existing comment in Open already warns that Close dereferences it. If anything closes loading while the dialog is up, it gets a NullReferenceException. Worse, loadingCompleted has already been set to true by then, so other code would believe loading finished when no view was ever shown.

I want the class to know its own progress. I'll add a private enum with the phases NotStarted, DataPreloaded, WaitingForInternet, ViewOpened and Completed, declared in that order so that ordering comparisons mean "at least this far". A private field holds the current phase.

Open then works like this:
- If the phase is already ViewOpened or later, it returns, because a second view must never be stacked.
- Only when the phase is NotStarted does it run PreLoadingData and move to DataPreloaded.
- A failed internet check shows the dialog as before and records WaitingForInternet.
- A successful check creates the view, records ViewOpened and only then calls loadingView.Open.

That ordering matters. The view probably calls LoadingStart from its own Open, possibly synchronously, and the phase should already say the view exists by then.

With this, retrying is just calling Open again. I prefer that to a separate retry method for two reasons. cAppState already calls Open, and whatever the no-internet dialog does on retry can use the same call without new wiring. No new method would need to duplicate the internet-check branch either.

I'll also expose a read-only IsWaitingForInternet property. App-state code can then decide whether to call Open again once connectivity returns, without reaching into private state.

LoadingStart gets its own private bool rather than a phase value. Nothing in this class guarantees that LoadingStart follows Open. If LoadingStart moved the shared phase forward, a later Open would wrongly skip preloading. A separate flag avoids that coupling. The first call sets it and runs the sequence exactly as today. Later calls return immediately, so cPlayfabServer is not opened twice and player data is not loaded twice.

Close returns early when the phase is below ViewOpened. That covers NotStarted, DataPreloaded and WaitingForInternet. Once the view exists, Close keeps its present order: loadingCompleted is set to true first, then the phase moves to Completed, then loadingView.Close runs. Anything that checks the flag during the close still sees true, and the existing comment about that stays accurate. I deliberately leave a repeated Close after completion alone. It behaves as before because the phase check only rejects the early phases, and changing that is outside this task.

Several comments need to change with the code. The header comment says Open "runs PreLoadingData" and that Close expects Open to have reached the view creation. Both change: preloading runs once, retries repeat only the check and view creation, and Close is a no-op before the view exists. The comment on the no-internet branch currently says Close dereferences loadingView. It will instead say Open can be called again. The comment above the prefs wipe in PreLoadingData will note that it runs only once, which is now the reason the wipe is safe. The LoadingStart comment about reading the tutorial flag after the prefs reload stays true.

There are a few edge cases. Several failed retries in a row each show the dialog again, just as a second Open does today, and the phase stays at WaitingForInternet. An Open after Close returns immediately because Completed ranks above ViewOpened. loadingCompleted is never set on the early-return path of Close, so it keeps meaning "a view was shown and closed". The public loadingCompleted field, Open, LoadingStart, Close and LoadingAnimationCompleted keep their signatures. Both cAppState's Open call and cLoadingView's LoadingAnimationCompleted call compile and behave as before on the normal online path.

Tests should pin down several things:
- With no connection then a connection, two Open calls run PreLoadingData once, log "New Tutorial:Start_0" at most once and create exactly one view.
- IsWaitingForInternet is true between those calls and false after.
- Close before the view exists throws nothing and leaves loadingCompleted false.
- A second LoadingStart does not open the server or load player data again.
- The online path still runs preload, view, LoadingStart and Close in the same order with the same results.

@@ -1,9 +1,11 @@
 /*
- * Starts the app in two phases. Open runs PreLoadingData to open the local singletons (prefs,
+ * Starts the app in two phases. Open runs PreLoadingData once to open the local singletons (prefs,
  * economy, dictionary, audio, view stack, analytics, starter pack, chests, metadata). It then
- * either shows the no-internet dialog or creates the loading view. LoadingStart later opens the
- * game, server, network, ads, player and UI singletons. Close marks loading finished and closes
- * the view, so it expects Open to have reached the view creation.
+ * either shows the no-internet dialog or creates the loading view. After the no-internet dialog,
+ * Open can be called again: the local data is not reloaded, only the internet check and the view
+ * creation are repeated. LoadingStart later opens the game, server, network, ads, player and UI
+ * singletons, and runs only once. Close marks loading finished and closes the view; before the
+ * view exists it does nothing.
  */
 using UnityEngine;
 
@@ -14,23 +16,61 @@
 
 	public bool loadingCompleted;
 
+	// Progress of the loading sequence. The order of the values matters: later phases compare
+	// greater than earlier ones.
+	private enum LoadingPhase
+	{
+		NotStarted,
+		DataPreloaded,
+		WaitingForInternet,
+		ViewOpened,
+		Completed
+	}
+
+	private LoadingPhase phase = LoadingPhase.NotStarted;
+
+	// Kept apart from phase so that LoadingStart does not depend on the order of calls to Open.
+	private bool loadingStarted;
+
+	/// <summary>
+	/// True while loading is held at the no-internet dialog and Open can be called again to resume.
+	/// </summary>
+	public bool IsWaitingForInternet
+	{
+		get { return phase == LoadingPhase.WaitingForInternet; }
+	}
+
 	/// <summary>
 	/// Open Loading View.
 	/// </summary>
 	public void Open()
 	{
+		// The view is already up or loading has moved past it; opening again would stack a
+		// second view.
+		if (phase >= LoadingPhase.ViewOpened)
+			return;
+
 		// This runs before the internet check, so local data and audio are already open when the
-		// no-internet dialog appears.
-		PreLoadingData();
+		// no-internet dialog appears. It runs only on the first call: a retry after the dialog
+		// must not wipe prefs again, replay the opening sound or log the tutorial start twice.
+		if (phase == LoadingPhase.NotStarted)
+		{
+			PreLoadingData();
+			phase = LoadingPhase.DataPreloaded;
+		}
 
 		if (!Singleton<cNetwork>.Instance.IsInternetAvailable())
 		{
 			Singleton<cGame>.Instance.ShowNoInternetDialog();
-			// On this path loadingView is not assigned, and Close dereferences it.
+			// On this path loadingView is not assigned; Open can be called again once a
+			// connection is available.
+			phase = LoadingPhase.WaitingForInternet;
 			return;
 		}
 
 		loadingView = new cLoadingView();
+		// Set before the view opens, in case the view starts loading straight away.
+		phase = LoadingPhase.ViewOpened;
 		loadingView.Open();
 	}
 
@@ -41,7 +81,8 @@
 		if (!Singleton<cMasterPrefs>.Instance.IsTutorialCompleted)
 		{
 			// When the tutorial is not completed, every stored preference is wiped and
-			// cMasterPrefs is opened again so it reloads from the cleared store.
+			// cMasterPrefs is opened again so it reloads from the cleared store. Open calls this
+			// method only once, so preferences written after this point are not wiped by a retry.
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
 
@@ -70,6 +111,12 @@
 	/// </summary>
 	public void LoadingStart()
 	{
+		// Opening the server and reloading player data a second time would connect and load
+		// again, so only the first call runs the sequence.
+		if (loadingStarted)
+			return;
+		loadingStarted = true;
+
 		Singleton<cGame>.Instance.Open();
 		Singleton<cPlayfabServer>.Instance.Open(); // first connect to playfab
 		Singleton<cNetwork>.Instance.Open();
@@ -98,9 +145,15 @@
 	/// </summary>
 	public void Close()
 	{
+		// Without a view there is nothing to close and loading has not finished; this happens
+		// when Open stopped at the no-internet dialog.
+		if (phase < LoadingPhase.ViewOpened)
+			return;
+
 		// The flag is set before the view closes, so anything checking it sees true during the
 		// close.
 		loadingCompleted = true;
+		phase = LoadingPhase.Completed;
 
 		loadingView.Close();
 	}
